The front-end tests only check quality seeding for one memory size, 4000, even though the quality cap changes with memory. They also check the silenced click only on the Rate button, never on the buttons that change scene. Rank's sum is tested only against map 27's save, so nothing confirms that saves of other maps are left out. The quality cycle never checks that the wrapped step reaches the engine's level or survives reopening Home. These behaviours are stored or reported outside the game, so they should be pinned down for every memory size and every scene button.

The first-run seeding test sets `SystemInfo.systemMemorySize` to 4000 and then loads Home. It expects level 1, 1000 diamonds and "QUALITY: FANTASTIC". That is the only memory size at which seeding is checked. The quality-cycle theory already establishes a cap for each of five memory sizes: 4000 allows 6 steps, 3000 allows 5, 2000 allows 4, 1000 allows 3 and 500 allows 2. FANTASTIC is step 5, which is cap − 1 for 4000. So the seeded quality looks like "the top step the memory allows", but nothing checks that on a small device. A low-memory phone that seeds FANTASTIC would be the worst outcome of all, and no test would catch it.

I want a theory that mirrors `QualityCyclesUnderTheMemoryCap`. It takes the same five memory/cap pairs, sets the memory before `Play.load("Home")`, and expects the label to read `names[cap - 1]`. It also expects `PlayerPrefs` under `Global.KEY_QUALITY` and `QualitySettings.level` both to equal cap − 1. At 500 the expected label is "QUALITY: LOW" and the stored value is 1. At 4000 it stays FANTASTIC and 5, which agrees with the existing fact. The theory also repeats the level and diamond checks, because seeding those should not depend on memory at all. I set memory before loading, as the existing seeding test does, because seeding happens when Home opens.

I leave the bloom and ambient-occlusion assertions out of that theory. The existing test shows they are on at FANTASTIC. What happens to them at lower steps is not something these tests establish, and I do not want to invent that rule. The existing fact keeps covering the top step.

The quality-cycle theory stops short on its second press. After the first press it checks both the label and `QualitySettings.level`. After the wrap it checks the label and the stored preference but not the engine level. A bug that updates the text and the pref but leaves the renderer at the old top step would pass. The first press likewise checks the engine level but not the stored preference. I add the missing half to each press: `PlayerPrefs` equals cap − 1 after the first, and `QualitySettings.level` equals 0 after the wrap.

I also reopen Home with `Play.open("Home")` and expect "QUALITY: LOWEST". The seeding test already shows that a second open keeps stored values rather than reseeding. So the wrapped value is what a player sees the next time the menu appears, and a regression that reseeded the top step on every open would show up here. I update the comment in that test to say so.

For memory 2000 the run is now as follows. The stored value is 2. The first press gives "QUALITY: GOOD", with level 3 and pref 3. The second press gives "QUALITY: LOWEST", with level 0 and pref 0. Reopening shows "QUALITY: LOWEST". Before, level 0 after the wrap and the label after reopening were unchecked.

The sound toggle is tested only through the Rate button. Rate does not change scene, so the test can clear the log and press it at once. The buttons that matter most are Play, Map and Survival: they play the click and then change scene on a timer. If the sound check lived somewhere that ran only for Rate, the scene buttons would still click with sound off. I add a theory over those three buttons with the same data rows as `HomeButtonsOpenTheirScenes`. It stores level 4, sets `Global.sMap` to 1, presses Sound, clears the log, presses the button and runs 0.6 s. It then expects the same scene and map as before, with no "sound gClick" in the log. Store is left out because it never clicks, so it proves nothing here.

That theory also shows that silencing clicks does not get in the way of opening scenes. Play still reaches Main at map 4, Survival reaches map 27, and Map reaches Menu with the map left at 1. Pressing Sound logs whatever it logs before the clear, so the clear has to come after the Sound press and before the button press.

Rank is checked with no save and then with map 27's save "12_20_300@@", which gives 5 + 12 = 17. The comment says the wave comes from map 27's save specifically. Nothing checks that a save for another map is ignored. A save for map 4 with the same string would make a careless implementation report 17 too early. I add a fact with level 5 and a map-4 save of "12_20_300@@". It expects "score 5" and no "score 17" after pressing Rank.

In the same fact I then store "3_20_300@@" for map 27 and press Rank again, expecting "score 8". That uses a wave other than 12, so a hard-coded 12 cannot pass. It also checks that the map-27 save is still picked out when another map's save sits next to it.

I keep every existing assertion as it is. All the new code uses only helpers the file already calls in the same way: `Play.load`, `Play.open`, `Play.run`, `Play.text`, `Scenes.press`, `Engine.log`, `Engine.scene`, `PlayerPrefs`, `SystemInfo.systemMemorySize` and `QualitySettings.level`. No new import is needed. The header comment gains a sentence on the new coverage: seeding under every memory cap, silent scene buttons, and Rank ignoring other maps' saves.

One point still has to be checked against Home: whether seeding stores cap − 1 under `Global.KEY_QUALITY` or only applies it. The existing second-open test reads a stored quality back, so I expect seeding to store it, and the new theory pins that down. If Home only applies the step without storing it, the theory will flag that gap, and that is the point of the test.

@@ -3,7 +3,8 @@
  * scene's first-run seeding. It also covers Home's buttons for play, map, survival, store, rate,
  * rank, music, sound and quality. Scenes change on timers, so tests run a few tenths of a second
  * before reading Engine.scene. Quality caps depend on SystemInfo.systemMemorySize, which the tests
- * set.
+ * set. Seeding is checked under every memory cap, the scene buttons are checked to stay silent
+ * with sound off, and Rank is checked to ignore saves of maps other than the survival map.
  */
 using GooglePlayGames;
 using UnityEngine;
@@ -54,6 +55,26 @@
     }
 
     [Theory]
+    [InlineData(4000, 6)]
+    [InlineData(3000, 5)]
+    [InlineData(2000, 4)]
+    [InlineData(1000, 3)]
+    [InlineData(500, 2)]
+    public void HomeSeedsQualityUnderTheMemoryCap(int memory, int cap)
+    {
+        // The first run seeds the top quality step the memory allows, cap − 1, and stores it.
+        // For example, memory 500 gives cap 2, so Home seeds LOW (1) rather than FANTASTIC.
+        string[] names = { "LOWEST", "LOW", "MEDIUM", "GOOD", "HIGH", "FANTASTIC" };
+        SystemInfo.systemMemorySize = memory;
+        Play.load("Home");
+        Assert.Equal("QUALITY: " + names[cap - 1], Play.text("Canvas/Quality/Text"));
+        Assert.Equal(cap - 1, PlayerPrefs.GetInt(Global.KEY_QUALITY));
+        Assert.Equal(cap - 1, QualitySettings.level);
+        Assert.Equal(1, PlayerPrefs.GetInt(Global.KEY_LEVEL));
+        Assert.Equal(1000, PlayerPrefs.GetInt(Global.KEY_DIAMOND));
+    }
+
+    [Theory]
     [InlineData("Play", "Main", 4)]
     [InlineData("Map", "Menu", 1)]
     [InlineData("Survival", "Main", 27)]
@@ -72,6 +93,26 @@
         Assert.Equal(button != "Store", Engine.log.Contains("sound gClick"));
     }
 
+    [Theory]
+    [InlineData("Play", "Main", 4)]
+    [InlineData("Map", "Menu", 1)]
+    [InlineData("Survival", "Main", 27)]
+    public void HomeButtonsStaySilentWithSoundOff(string button, string scene, int map)
+    {
+        Play.load("Home");
+        // With sound off, the buttons that change scene still open their scenes but play no
+        // click.
+        PlayerPrefs.SetInt(Global.KEY_LEVEL, 4);
+        Global.sMap = 1;
+        Scenes.press("Canvas/Sound");
+        Engine.log.Clear();
+        Scenes.press("Canvas/" + button);
+        Play.run(0.6f);
+        Assert.Equal(scene, Engine.scene);
+        Assert.Equal(map, Global.sMap);
+        Assert.DoesNotContain("sound gClick", Engine.log);
+    }
+
     [Fact]
     public void RateOpensTheMarketAndEscapeQuits()
     {
@@ -96,6 +137,22 @@
         Assert.Contains("play games: score 17 to com.valriro.tower.defense.meme.survival", Engine.log);
         Assert.Contains("play games: leaderboard com.valriro.tower.defense.meme.survival", Engine.log);
         Assert.IsType<PlayGamesPlatform>(Social.Active);
+    }
+
+    [Fact]
+    public void RankIgnoresSavesOfOtherMaps()
+    {
+        Play.load("Home");
+        PlayerPrefs.SetInt(Global.KEY_LEVEL, 5);
+        // A save for map 4 carries a wave too, but only map 27's save counts.
+        PlayerPrefs.SetString(Global.KEY_SAVE + 4, "12_20_300@@");
+        Scenes.press("Canvas/Rank");
+        Assert.Contains("play games: score 5 to com.valriro.tower.defense.meme.survival", Engine.log);
+        Assert.DoesNotContain("play games: score 17 to com.valriro.tower.defense.meme.survival", Engine.log);
+        // With map 27 at wave 3 next to it, Rank reports 5 + 3 = 8.
+        PlayerPrefs.SetString(Global.KEY_SAVE + 27, "3_20_300@@");
+        Scenes.press("Canvas/Rank");
+        Assert.Contains("play games: score 8 to com.valriro.tower.defense.meme.survival", Engine.log);
     }
 
     [Fact]
@@ -129,7 +186,8 @@
     {
         // Memory sets the number of quality steps: 4000 allows 6 and 500 allows 2. Starting at cap
         // − 2, one press reaches the top step, cap − 1, and the next wraps to 0. For example,
-        // memory 2000 gives cap 4, so 2 goes to GOOD (3) and then to LOWEST.
+        // memory 2000 gives cap 4, so 2 goes to GOOD (3) and then to LOWEST. Each step reaches
+        // both the stored preference and the engine, and reopening Home keeps the wrapped step.
         string[] names = { "LOWEST", "LOW", "MEDIUM", "GOOD", "HIGH", "FANTASTIC" };
         Play.load("Home");
         SystemInfo.systemMemorySize = memory;
@@ -137,8 +195,12 @@
         Scenes.press("Canvas/Quality");
         Assert.Equal("QUALITY: " + names[cap - 1], Play.text("Canvas/Quality/Text"));
         Assert.Equal(cap - 1, QualitySettings.level);
+        Assert.Equal(cap - 1, PlayerPrefs.GetInt(Global.KEY_QUALITY));
         Scenes.press("Canvas/Quality");
         Assert.Equal("QUALITY: LOWEST", Play.text("Canvas/Quality/Text"));
         Assert.Equal(0, PlayerPrefs.GetInt(Global.KEY_QUALITY));
+        Assert.Equal(0, QualitySettings.level);
+        Play.open("Home");
+        Assert.Equal("QUALITY: LOWEST", Play.text("Canvas/Quality/Text"));
     }
 }
